Hidden Wi-Fi networks show up in the list under a placeholder text, but there is no way to build a usable Windows profile for one. The profile is made only from the SSID found in the scan, which for a hidden network carries no name, and nothing in the profile says that the network does not broadcast. It should be possible to supply the network's name and get a profile marked as non-broadcasting. Names that are empty or too long for an SSID should be refused with a clear error. Profiles for visible networks must stay exactly as they are.

The file already knows what a hidden network is. ToDisplayName sets its hidden flag and returns the Wlan_HiddenNetwork resource text when SSIDLength is 0 or when the first SSID byte is 0. That knowledge stops at the display. CreateProfile takes a Wlan.Dot11Ssid and has no parameter that tells it the network withholds its name, so the code can recognise a hidden network but cannot describe one to Windows.

Two things are missing, and each alone makes the profile useless. The first is the name. CreateProfile writes ToProfile(ssid) into the hex element and derives the profile name from the same bytes, so a scanned SSID without a name yields a profile without one. The second is the marking. Inside SSIDConfig the present code writes only the SSID element, and the profile schema treats a network as broadcasting unless a nonBroadcast element says otherwise. Windows then waits to see the name in a beacon, which a hidden access point never sends.

A concrete case shows the first gap. Take a scan entry with SSIDLength 0 for a network that is really called Café. Under the present lines CreateProfile receives no SSID bytes, so there are no hex digits to write, profileName is an empty string, and the method still returns true. Nothing in the result can lead Windows to Café.

With the new method, CreateHiddenProfile, the caller passes "Café" together with the BSS type, authentication and cipher from the scan entry. ToSsid encodes the name as the five bytes 43 61 66 C3 A9 and sets SSIDLength to 5. The hex element then holds 436166C3A9, profileName is "Café", and for an infrastructure network SSIDConfig also contains nonBroadcast with the value true.

I want to keep one place that writes the XML. A second writer for hidden networks would repeat the whole security section and could drift from the first. So CreateProfile gets a trailing optional parameter, hidden, which defaults to false, and CreateHiddenProfile only encodes the name and delegates with hidden set to true. WlanNetwork calls CreateProfile with eight positional arguments ending in the two out parameters, and that call keeps compiling and gets the default.

I considered having CreateProfile derive the marking from the SSID itself, using the same test as ToDisplayName. That cannot work, because once the user has supplied the name the SSID looks like any other. Whether a network broadcasts is a separate fact that only the caller knows at that point, so it has to be an argument.

The nonBroadcast element belongs inside SSIDConfig after the SSID element, so I write it between the call that closes SSID and the call that closes SSIDConfig. It is written only when it is needed. Writing nonBroadcast with the value false for every other network would mean the same to Windows, but it would alter the XML of every existing profile for no gain, and WlanNetwork should get the text it gets today.

Independent networks need care. The schema accepts nonBroadcast with the value true only for connection type ESS, and CreateProfile writes an Independent network as IBSS. The function already has a precedent for such a conflict, since it forces manual connection mode for these networks whatever autoConnect says. I follow it: for an Independent network the hidden argument does not mark the profile and the element is left out. Throwing instead would be stricter, but it would treat this argument differently from autoConnect without a good reason.

The name has to become bytes in the same encoding that is used to show names. ToDisplayName decodes as UTF-8, and so does the profile name, so ToSsid encodes as UTF-8 and a typed name comes back unchanged as profileName. I do not trim the input, because spaces are legal in an SSID, and a network whose name ends in a space is a different network from one without it.

An SSID holds at most 32 bytes, and the limit counts bytes, not characters. Sixteen é characters take 32 bytes and are accepted, while seventeen take 34 and must be refused. Cutting the name to fit would produce a valid-looking profile for a network that does not exist, so ToSsid throws and puts both the actual size and the limit in the message. I choose ApplicationException because CreateProfile already surfaces an unsupported authentication or cipher that way, so a caller has a single type to handle for a profile that cannot be written.

ToSsid allocates the full 32-byte buffer even for a short name and lets SSIDLength say how much of it counts. The native SSID structure has a fixed-size array, so a value built here then has the same shape as one that comes from a scan, should it ever be passed on to the client. The unused tail stays zero and does not reach the profile, because the decoding and the hex form go by SSIDLength.

An empty name passes ToSsid and becomes a zero-length SSID, which is exactly the hidden form that cannot be connected to. I check for this in CreateProfile and not in ToSsid, because the same mistake can be made by passing the scanned SSID directly with hidden set to true. The condition is the one ToDisplayName uses, so I move it into a private HasNoName helper that both share. The old expression tests SSIDLength > 0 again after the == 0 case has already failed, and the helper can drop that part without changing any result. The refusal applies only when hidden is true, so a call without the new argument behaves as before even for an SSID with no name.

The connection mode deserves a word. A hidden network gets the same default as any other: a missing autoConnect means true except for Independent. CreateHiddenProfile passes autoConnect through, so a caller that wants manual connection can say so. The file's opening comment and the summary of CreateProfile also have to mention the new case. The part of the user interface that asks for the name still has to be written elsewhere, probably next to the existing password prompt.

A test should pin down five things. CreateProfile without the new argument must give no nonBroadcast element. CreateHiddenProfile with "Café" and an infrastructure type must give the hex value 436166C3A9, the profile name "Café" and nonBroadcast set to true directly after SSID. The same call with the Independent type must omit that element. Names of 32 and 34 bytes must fall on opposite sides of the limit. Finally, an empty name must throw an ApplicationException, while ToDisplayName still reports a zero-length SSID and one with a leading zero byte as hidden.

@@ -2,10 +2,12 @@
  * Static, stateless helpers around the NeoSmart.Wlan client. They find the SSID on a given
  * adapter, turn Win32 failures from opening a client into a WlanAvailability, and convert
  * frequencies and dBm readings into channel numbers and percentages. They also render SSIDs for
- * display or as hex and build a Windows WLAN profile XML document. CreateWlanClient relies on
- * AnalyseException to classify failures. CreateProfile relies on the private ToProfile and
- * ToKeyType mappers, so an unsupported authentication or cipher surfaces as an
- * ApplicationException from CreateProfile.
+ * display or as hex, encode a typed network name as an SSID and build a Windows WLAN profile XML
+ * document. CreateWlanClient relies on AnalyseException to classify failures. CreateProfile relies
+ * on the private ToProfile and ToKeyType mappers, so an unsupported authentication or cipher
+ * surfaces as an ApplicationException from CreateProfile. CreateHiddenProfile covers networks that
+ * do not broadcast their name: the caller supplies the name, and the profile is marked so that
+ * Windows probes for the network.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     using Wlan = NeoSmart.Wlan.Wlan;
     internal static class WlanTools
     {
+        /// <summary>
+        /// The largest SSID that 802.11 allows, counted in bytes and not in characters.
+        /// </summary>
+        private const int MaxSsidLength = 32;
+
         /// <summary>
         /// Opens a fresh WlanClient on each call and matches the adapter by comparing its Id,
         /// parsed as a Guid, with each WLAN interface GUID. It returns null when no interface
@@ -166,7 +173,7 @@
         public static String ToDisplayName(Wlan.Dot11Ssid ssid, out Boolean hidden)
         {
             hidden = false;
-            if (ssid.SSIDLength == 0 || (ssid.SSIDLength > 0 && ssid.SSID[0] == 0))
+            if (HasNoName(ssid))
             {
                 hidden = true;
                 return ElteNo.Startup.Resources.Wlan_HiddenNetwork;
@@ -238,6 +245,38 @@
         }
 
         /// <summary>
+        /// A hidden network announces itself with a zero-length SSID or with one whose bytes are
+        /// zeroed out, so a leading zero byte counts as having no name.
+        /// </summary>
+        private static Boolean HasNoName(Wlan.Dot11Ssid ssid)
+        {
+            return ssid.SSIDLength == 0 || ssid.SSID[0] == 0;
+        }
+
+        /// <summary>
+        /// Encodes a typed network name as UTF-8, the encoding that ToDisplayName decodes. The name
+        /// is not trimmed, because spaces are legal in an SSID. Throws an ApplicationException when
+        /// the encoded name does not fit. An empty name gives a zero-length SSID.
+        /// </summary>
+        public static Wlan.Dot11Ssid ToSsid(String name)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(name);
+            if (encoded.Length > MaxSsidLength)
+            {
+                // Cutting the name would silently describe a different network.
+                throw new ApplicationException(string.Format("Unable to use network name as SSID: it takes {0} bytes, but at most {1} are allowed", encoded.Length, MaxSsidLength));
+            }
+
+            Wlan.Dot11Ssid ssid = new Wlan.Dot11Ssid();
+            // The buffer always has the full size, as in the native structure. SSIDLength tells how
+            // many of its bytes belong to the name.
+            ssid.SSID = new byte[MaxSsidLength];
+            Array.Copy(encoded, ssid.SSID, encoded.Length);
+            ssid.SSIDLength = (uint)encoded.Length;
+            return ssid;
+        }
+
+        /// <summary>
         /// Returns uppercase hex with no separators, so the bytes 0x41 0x42 give "4142". Returns
         /// null for a zero-length SSID.
         /// </summary>
@@ -254,11 +293,20 @@
         /// <summary>
         /// Returns true whenever it completes, and failures surface as exceptions. The profile name
         /// is the SSID decoded as UTF-8, while the SSID element holds the hex form from ToProfile.
-        /// </summary>
-        internal static Boolean CreateProfile(Wlan.Dot11Ssid ssid, Boolean? autoConnect, Wlan.Dot11BssType type, Wlan.Dot11AuthAlgorithm auth, Wlan.Dot11CipherAlgorithm cipher, String password, out String profileXml, out String profileName)
+        /// When hidden is true, the profile is marked as non-broadcasting and the SSID must carry
+        /// the real network name, so an SSID without a name throws an ApplicationException. The
+        /// hidden argument does not mark an Independent network.
+        /// </summary>
+        internal static Boolean CreateProfile(Wlan.Dot11Ssid ssid, Boolean? autoConnect, Wlan.Dot11BssType type, Wlan.Dot11AuthAlgorithm auth, Wlan.Dot11CipherAlgorithm cipher, String password, out String profileXml, out String profileName, Boolean hidden = false)
         {
             profileXml = null;
             profileName = null;
+
+            // The SSID from a scan of a hidden network has no name that Windows could probe for.
+            if (hidden && HasNoName(ssid))
+            {
+                throw new ApplicationException("Unable to write profile for hidden network: the network name is missing");
+            }
 
             // A missing autoConnect defaults to true for every BSS type except Independent.
             if (autoConnect == null)
@@ -288,6 +336,13 @@
                     writer.WriteStartElement("SSID");
                     writer.WriteElementString("hex", dot11ssid);
                     writer.WriteEndElement();
+                    // The schema expects nonBroadcast after SSID and accepts true only for ESS, so
+                    // an Independent network never gets it. For a broadcasting network the element
+                    // is left out, because false is its default.
+                    if (hidden && type != Wlan.Dot11BssType.Independent)
+                    {
+                        writer.WriteElementString("nonBroadcast", "true");
+                    }
                     writer.WriteEndElement();
 
                     // An Independent network is written as IBSS with manual connection mode,
@@ -339,5 +394,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the profile of a network that does not broadcast its name. The name comes from
+        /// the user, while type, auth and cipher can be taken from the scan entry of the hidden
+        /// network. Throws an ApplicationException when the name is empty or too long for an SSID,
+        /// and otherwise behaves like CreateProfile.
+        /// </summary>
+        internal static Boolean CreateHiddenProfile(String name, Boolean? autoConnect, Wlan.Dot11BssType type, Wlan.Dot11AuthAlgorithm auth, Wlan.Dot11CipherAlgorithm cipher, String password, out String profileXml, out String profileName)
+        {
+            Wlan.Dot11Ssid ssid = ToSsid(name);
+            return CreateProfile(ssid, autoConnect, type, auth, cipher, password, out profileXml, out profileName, true);
+        }
+
     }
 }
